Landing on a new block always gives exactly one point, however the sneaker got there. A lazy lob that barely turns scores the same as a launch that spins it through several full turns, even though the launch already adds a strong spin and shows a trail when it turns fast. Players should be rewarded for full flips made in the air before a landing on a new block. The bonus per flip and a cap on how many flips count in one landing should be adjustable in the inspector. Setting the bonus to zero should keep today's scoring.

Today the scoring sits entirely in OnTriggerEnter2D. When the sneaker enters a "Block" trigger after at least 0.6 s of flight and the block differs from currentCube, GameManager's Score goes up by one, provided currentCube was already set. Nothing about the flight itself feeds into that. The launch in Swipe applies an impulse of -torque, so the sneaker spins clockwise. FixedUpdate reads rb.angularVelocity only to switch the splash trail on below -500. The spin is part of the feel of the game, but it never pays off.

The fix needs a measure of how far the sneaker turned during the current flight. I will keep a private accumulator, flightRotation. On every physics step where the body is Dynamic, it adds the absolute angular velocity times the step length. Rigidbody2D reports angular velocity in degrees per second, so the sum is in degrees. Taking the absolute value keeps the count independent of direction, although in practice the launch torque is always negative. I use Time.deltaTime, as WaitingForRespawn already does, because inside FixedUpdate it returns the fixed step.

I could read transform rotation at launch and at landing instead. That only gives the net angle modulo 360 and cannot tell one flip from three, so I integrate the velocity instead. The accumulation goes directly after DieCheck and before the giveReward early return. The body keeps moving while a reward is shown, and skipping those steps would undercount.

The reset belongs in StopShoes. Every path that ends a flight goes through it: a landing on a new block, a Spawn after a stall or a fall, and a swipe that Swipe rejects as too weak. A flight only starts from a kinematic rest, so after any of those the accumulator is back at zero. In OnTriggerEnter2D the bonus is computed before StopShoes runs, so it still sees the full flight. Resetting in Swipe as well would add nothing.

The bonus is worked out inside the existing new-block branch, only when currentCube is not null. Both rules stay as they are: the first block gives nothing, and re-entering the current block gives nothing. Full flips are Mathf.FloorToInt(flightRotation / 360f), capped by maxFlipsCounted. The bonus is added only when both the flip count and pointsPerFlip are positive, so a negative cap or a zero bonus cannot lower the score. The existing comment about the first block giving no point needs a mention that it gives no flip bonus either. The StopShoes comment gains a line about the reset.

For example, take a flight that turns through 840 degrees before landing on a new block, with pointsPerFlip at 1. Today it scores +1. With the change, floor(840 / 360) is 2 flips, so it scores +3. A flight that turns 300 degrees gives 0 flips and still scores +1. A wild 2200 degrees would be 6 flips, but with maxFlipsCounted at 5 it scores +6. With pointsPerFlip at 0, every case scores +1 exactly as now, which lets a designer switch the feature off.

There are some edges. If the sneaker bounces or rolls against something that is not a block trigger before landing, that rolling counts too. I accept this, because the sneaker is still in the same flight. During the Fail wait the body may keep spinning, but Spawn calls StopShoes and discards the count. Score is incremented with ++ today, so += with an int works whether it is a field or a property. If it is a property that refreshes the UI, its setter runs twice on a bonus landing, which should probably be harmless.

A test should pin down a few cases. A landing on a new block after a known accumulated rotation, such as 840 degrees, must add 1 plus 2 times pointsPerFlip. The first landing and a repeat landing on currentCube must add nothing. After a Spawn, the next landing must not inherit rotation from the failed flight. The cap must hold at maxFlipsCounted. Callers are unaffected: CameraController still calls Spawn, and LevelGeneratorHelper still calls GetStayPosition, both unchanged.

@@ -25,6 +25,18 @@
     /// below -13 fails.
     /// </summary>
     public float fallDistance = -10f;
+    /// <summary>
+    /// Bonus points for each full turn the sneaker makes in the air before landing on a new
+    /// block; 0 turns the bonus off.
+    /// </summary>
+    public int pointsPerFlip = 1;
+    /// <summary>
+    /// Upper limit on the flips that count for one landing.
+    /// </summary>
+    public int maxFlipsCounted = 5;
+
+    // Degrees turned since the sneaker last came to rest.
+    private float flightRotation;
 
     [Header("SFX")]
     public AudioClip sneakerFlyClip;
@@ -67,6 +79,11 @@
         // Runs before the reward check, so a stall is still detected while a reward is shown.
         DieCheck();
 
+        // Sum the turn made in the air so full flips can be rewarded on landing. This also runs
+        // before the reward check because the body keeps spinning while a reward is shown.
+        if (rb.bodyType == RigidbodyType2D.Dynamic)
+            flightRotation += Mathf.Abs(rb.angularVelocity) * Time.deltaTime;
+
         if (Singleton<UIManager>.Instance().giveReward) return; // u get the reward
 
         // display splash trail when spinning fast
@@ -198,11 +215,19 @@
             // check same cube
             if (col.transform != currentCube)
             {
-                // The first block this object lands on gives no point. Landing again on the
-                // current block gives no point and sets no new rest pose, but still clears failure
-                // and damages the block.
+                // The first block this object lands on gives no point and no flip bonus. Landing
+                // again on the current block gives no point and sets no new rest pose, but still
+                // clears failure and damages the block.
                 if(currentCube != null)
+                {
                     Singleton<GameManager>.Instance().Score++;
+
+                    // Full turns made during this flight add a bonus on top of the landing point;
+                    // StopShoes below clears the count afterwards.
+                    int flips = Mathf.Min(Mathf.FloorToInt(flightRotation / 360f), maxFlipsCounted);
+                    if (flips > 0 && pointsPerFlip > 0)
+                        Singleton<GameManager>.Instance().Score += flips * pointsPerFlip;
+                }
                 
                 currentCube = col.transform;
                 StopShoes();
@@ -248,6 +273,8 @@
     {
         // With simulation off, the body has no collisions or triggers until the next Swipe.
         rb.simulated = false;
+        // Every flight ends here (landing, respawn or rejected swipe), so the flip count restarts.
+        flightRotation = 0;
         rb.bodyType = RigidbodyType2D.Kinematic;
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0;
